Stepping the year up or down gives wrong results in several cases. The limit check looks only at the year number, so a step can land in the limit year on a date outside the allowed range and still count as normal. A very large upward increment can end at the earliest date. An empty year is counted from its "no value" marker. Stepping should respect the full minimum and maximum dates, stop at the limit in the direction of travel, and start an empty year at the earliest date, or at the latest when stepping down, without reporting a normal step.

PerformAdd is where a spin on the year part turns into a new date. It forms newValue from this.Value and the increment, compares that number with this.MaxValue and this.MinValue, sets the whole owner to the limit date if the number is outside, and otherwise assigns the year and returns true. The shape is sound, but three of the inputs it can receive do not fit the comparison it makes.

The first is the limit year itself. MaxValue on this class is Owner.MaxValue.Year, only the year of a full date, and the lower bound is taken from the owner in the same spirit. The owner's limits are dates, though, with a month and a day. When the maximum falls in the middle of a year, a step can reach a year number equal to MaxValue while the resulting date is months past the limit. The comparison newValue > this.MaxValue is strict, so that case goes through as an ordinary step.

Take an owner whose MinValue is 15 June 2000 and whose MaxValue is 10 March 2010, with a current value of 1 August 2009 and an increment of 1. Today newValue is 2010, which is not greater than 2010, so the year is assigned and the method returns true, although the date it stands for is 1 August 2010. The setter behind Value may correct that further down, which still has to be checked, but even then the true result would tell the caller that a normal step happened when it did not.

With the new comparison the same input passes the year check, then the landing date 1 August 2010 is compared with 10 March 2010 and found to be later. The existing clamp takes over: the owner is set to 10 March 2010 and the method returns false. That is exactly what already happens when the year number overshoots, so a limit in the middle of a year simply stops being a special case. The lower side mirrors it: 1 March 2001 stepped by -1 lands on 1 March 2000, before 15 June 2000, and is clamped to the minimum.

The second input is a huge increment. The comment says the sum is computed as long so that it cannot overflow, but the addition is written as this.Value + increment. The year is handled as an int, as the cast on assignment suggests, so both operands are int and the widening comes only after the sum has been formed. With a year of 2020 and an increment of 2147483647 in an unchecked context, the sum becomes -2147481629, which is below the minimum, and an upward step lands on the earliest date. In a checked build it would throw instead. Casting Value to long before adding gives 2147485667, which is above the maximum and clamps to the latest date, as the comment always intended.

The third input is an empty year. GetElementValue returns EmptyValue when there is no date, and Value most likely holds the same marker while the part is blank; it is probably -1. PerformAdd has no branch for it, so the marker is treated as a year. A step of 1 gives 0, which falls below any real minimum, and the set is filled with the minimum date almost by accident. A step of -1 gives -2 and also ends at the minimum, which is the wrong end for someone going down. A large enough upward step could even produce a year that is accepted as if it had been counted from something real.

I want that case to be a decision and not an accident. An empty year has nothing to count from, so a step on it only chooses where to begin: at the minimum when going up, at the maximum when going down. The size of the increment does not matter then, because there is no base to apply it to. I return false, since no step by the increment has taken place, and that also keeps the result and return value of the common single upward step the same. A zero increment on an empty year keeps filling the minimum date as well.

The test for emptiness has to be on the year itself and not on Owner.Value. The owner can probably have no complete date while the year is already filled in, for instance when the month is still blank. Treating that as empty would throw away a year the user has typed. So I compare this.Value with EmptyValue, and the check sits after the IsActived test, so that an inactive part still does nothing and returns true.

The same distinction matters in the date comparison. If Owner.Value is null but the year has a number, there is no landing date to build. In that situation the year numbers are all there is to go on, and the helper answers from them alone, as the present code does. Only a complete current date triggers the finer check.

For the landing date I reuse AddElementValue, which calls AddYears. AddYears throws when the result leaves the DateTime range, so the order of the checks is important. The year numbers are compared first, and whatever remains lies between the years of two real DateTime values, so the addition is safe and the narrowing cast loses nothing. I measure the offset from the year of the current date and not from the raw increment, so the landing date always carries the year that is about to be assigned. AddYears moves 29 February to 28 February in a common year, which is a sensible date to compare.

I considered changing MaxValue and MinValue so that they exclude a limit year the current month and day cannot reach. That would be wrong for other users of those properties: DateTimeSet fills a missing year straight from Year.MinValue or Year.MaxValue, so they have to remain plain year bounds. I also leave AddElementValue alone, because silently clamping there would alter the arithmetic for anyone who relies on its exception. The comment on MaxValue should say that it bounds the year number only, so nobody later assumes it is sufficient.

Another option is to write the landing date directly through Owner.UpdateValue for every step. I prefer to keep assigning this.Value for the normal case, because that path may do its own work for the day or for notification, and an ordinary step has no need to behave differently. The new comparison only decides between the three outcomes that already exist. Wrapping is unaffected too: an upward step away from the limit that overshoots still stops there first, and only a step taken at the limit wraps.

One consequence deserves mention. Limits can carry a time of day as well, and the comparison honours it. A maximum of midnight on 31 December 2010 and a value of ten in the morning on 31 December 2009 now clamp to midnight on a step of 1. That is consistent with treating the limit as a full date, and trimming the time would let a value past the limit again.

Tests should pin the mid-year maximum and minimum with both the resulting date and the false return, and a landing exactly on a limit date, which must remain a normal step returning true. They should cover int.MaxValue and int.MinValue increments from an ordinary year, ending at the maximum and minimum respectively. For an empty year they should check up, down and a large increment. Finally, a filled year with no complete owner date should keep stepping by number, and an inactive part should stay untouched.

@@ -37,7 +37,9 @@
 		/// </summary>
 		public override int MaxValue
 		{
-			// The limits follow the owner's MinValue and MaxValue, not the DateTime range.
+			// The limits follow the owner's MinValue and MaxValue, not the DateTime range. They
+			// bound the year number only: inside a limit year a date can still lie outside the
+			// owner's range, which CompareToLimits checks for a step.
 			get { return Owner.MaxValue.Year; }
 		}
 
@@ -74,6 +76,19 @@
 		}
 
 		/// <summary>
+		/// 获取一个值，表示 Year 成分为空时步进操作的起始日期。
+		/// </summary>
+		/// <param name="increment">步进的增量值。</param>
+		/// <returns>
+		/// 向下步进时返回最大日期，否则返回最小日期。
+		/// </returns>
+		private DateTime GetStartDate(int increment)
+		{
+			// A downward step comes into the range from its top, any other from its bottom.
+			return increment < 0 ? Owner.MaxValue : Owner.MinValue;
+		}
+
+		/// <summary>
 		/// 获取一个值，表示指定日期与时间加成分后的日期。
 		/// </summary>
 		/// <param name="dateTime">指定的日期时间。</param>
@@ -87,14 +102,55 @@
 		}
 
 		/// <summary>
+		/// 比较步进到指定年份后的日期与允许的日期范围。
+		/// </summary>
+		/// <param name="year">步进后的年份，可以超出 DateTime 可表示的范围。</param>
+		/// <returns>
+		/// 晚于最大日期时返回 1，早于最小日期时返回 -1，
+		/// 在范围之内时返回 0。
+		/// </returns>
+		private int CompareToLimits(long year)
+		{
+			// The year numbers go first: a year between the limits is one DateTime can hold, so
+			// building the landing date below cannot throw.
+			if (year > this.MaxValue)
+				return 1;
+			if (year < this.MinValue)
+				return -1;
+			// Without a complete date there is no month and day to compare, so the year decides.
+			DateTime? current = Owner.Value;
+			if (!current.HasValue)
+				return 0;
+			DateTime landing = AddElementValue(current.Value, (int)year - current.Value.Year);
+			if (landing > Owner.MaxValue)
+				return 1;
+			if (landing < Owner.MinValue)
+				return -1;
+			return 0;
+		}
+
+		/// <summary>
 		/// 执行步进操作。
 		/// </summary>
+		/// <param name="increment">步进的增量值，负数表示向下步进。</param>
+		/// <param name="wrap">表示已在界限时是否回绕到另一端。</param>
+		/// <returns>
+		/// 正常步进或成分未激活时返回 true；
+		/// 停在界限、回绕或从空值开始时返回 false。
+		/// </returns>
 		internal override bool PerformAdd(int increment, bool wrap)
 		{
 			// An element that is not active does not move, and true tells the caller the step was
 			// taken.
 			if (!IsActived)
 				return true;
+			// An empty year has no number to count from, so the step only picks the end of the
+			// range to start at, whatever its size.
+			if (this.Value == EmptyValue)
+			{
+				Owner.UpdateValue(GetStartDate(increment));
+				return false;
+			}
 			if (increment > 0)
 			{
 				// At the upper limit an upward step either wraps the whole set to its minimum or
@@ -115,17 +171,18 @@
 					return false;
 				}
 			}
-			// Computed as long so Value plus a large increment cannot overflow before it is
-			// compared with the limits.
-			long newValue = this.Value + increment;
-			// Past the limit the whole set is clamped, not just the year, so the lower parts also
-			// land on the limit's values.
-			if (newValue > this.MaxValue)
+			// Value is widened before the addition so a large increment cannot overflow before the
+			// sum is compared with the limits.
+			long newValue = (long)this.Value + increment;
+			int side = CompareToLimits(newValue);
+			// Past the limit date the whole set is clamped, not just the year, so the lower parts
+			// also land on the limit's values.
+			if (side > 0)
 			{
 				Owner.UpdateValue(Owner.MaxValue);
 				return false;
 			}
-			else if (newValue < this.MinValue)
+			else if (side < 0)
 			{
 				Owner.UpdateValue(Owner.MinValue);
 				return false;
